The integrity reading passes on the library's last-run time and next-run time only as raw strings. A caller cannot tell how old a finding is, or whether the scheduled check has fallen behind. A stale "ok" therefore looks exactly like a fresh one. A caller should be able to get both times as real time values, the age of the last check at the moment the reading was taken, and a plain yes or no answer to "is the armed check overdue, given some grace?". Missing, unreadable or failed data must never count as overdue.

Today the reading stores `CheckedAt` and `NextRunAt` exactly as the library sent them. The doc comment on `CheckedAt` says so plainly: it is the raw string, and nothing here parses it as a time. The same holds for the per-day `CheckedAt` on `IntegrityDayBrief`. `ReadAt`, by contrast, is a real `DateTime`: the moment the tray took the reading. So the reading already holds both ends of a staleness question, but one end is text. Any caller that wants to know whether the brief is fresh has to parse those strings itself and compare them with `ReadAt`.

This matters for what the class is for. The tray echoes the library's finding about unauthorized log changes. An "ok" is only reassuring if the check behind it ran recently. The reading carries `Armed` and `NextRunAt`, so the library already says whether a check is scheduled and when it should run next. When `ReadAt` is well past `NextRunAt` on an armed check, the library's scheduler has most likely fallen behind, and the `Today` and `Tomorrow` briefs describe an older state of the logs. `NotifyLevel` cannot show this, because it is derived only from `Level`. That derivation stays as it is: deciding what to do about an overdue check belongs to the caller, not to the mapping of the library's own level.

The change adds parsed views of the times and two questions built on them. `CheckedAtTime` and `NextRunAtTime` go on the reading, and `CheckedAtTime` goes on the day brief. `Age` gives the span from the last check to `ReadAt`. `IsOverdue(TimeSpan grace)` answers whether an armed check's next run has passed by more than the grace. The raw string properties stay as they are, so nothing that reads `CheckedAt` or `NextRunAt` today sees a difference.

There are two natural ways to add the parsed times. One is to parse them in `Parse` and store them in new init properties beside the strings. The other is to derive them from the strings on each read. I am choosing the derived form. The probe has a `Demo` factory that probably builds readings with object initializers rather than through `Parse`. With stored properties, every such construction site would have to remember to set the parsed fields as well, or the demo readings would quietly report no times. A computed property over the raw string cannot drift from it. `Parse`, `Failed` and any hand-built reading all get consistent answers without touching their initializers. Parsing a short time string on demand is cheap, and nothing in this class reads these properties in a loop.

Parsing goes through one internal static helper, `Time`, on the reading. The day brief calls it as `LogIntegrityReading.Time`, so both classes apply the same rule. The helper uses `DateTimeOffset.TryParse` with the invariant culture and `DateTimeStyles.AssumeLocal`. An empty string, which is what the shared `S` helper probably yields for a missing field, and any unreadable text simply give null. Because `TryParse` does not throw on bad input, adding these properties can never turn a good reading into a failed one. The `Parse` method and its catch-all stay exactly as they are. `AssumeLocal` makes an offset-less time mean the local clock, which is the least surprising reading for a tray running next to the station. Times that carry an offset or a trailing Z keep it. This needs the `System.Globalization` import.

`ReadAt` is a `DateTime`, so the comparisons turn it into a `DateTimeOffset` through the constructor. That respects its `Kind`: a UTC value gets offset zero, and a local or unspecified value gets the local offset. A caller passing either `DateTime.Now` or `DateTime.UtcNow` as `now` therefore gets a correct comparison. There is one sharp edge. A reading built without `ReadAt` holds `default(DateTime)`, and converting that with a positive local offset would throw. A small private `ReadAtTime` therefore returns null for the default value, and both `Age` and `IsOverdue` treat that as "cannot tell".

`Age` is null unless both the check time and the read time are known. I am not clamping it. If the library's clock runs ahead of the tray's, the age comes out negative, and that is worth seeing rather than hiding as zero. The doc comment says so, so nobody mistakes a negative value for a bug.

`IsOverdue` is true only when four things hold. The reading is `Reachable`. The check is `Armed`. `NextRunAtTime` parses. `ReadAtTime` is known. The span from the scheduled run to the read time must also be strictly greater than the grace. An unarmed check has no schedule to fall behind, so it is never overdue. A failed reading is never overdue, because nothing it reports is the library's. I compute the comparison as a difference of two `DateTimeOffset` values checked against `grace`, rather than adding `grace` to the scheduled time. The difference can never overflow, while adding something like `TimeSpan.MaxValue` would throw. A negative grace just flags the check earlier, which is the caller's call.

Here is a concrete case. Take a `now` of 2024-05-01 05:30 with `DateTimeKind.Utc` and a brief of state "ok", level "ok", armed true, checkedAt "2024-05-01T04:00:00Z", nextRunAt "2024-05-01T05:00:00Z". Today the reading holds those two strings and nothing more. `NotifyLevel` is Ok, and no caller can tell from the reading itself that the run at five never happened. With the new properties, `CheckedAtTime` is 04:00 at offset zero and `NextRunAtTime` is 05:00 at offset zero. `Age` is one hour thirty minutes. `IsOverdue` with a fifteen-minute grace is true, because thirty minutes exceeds it. With a one-hour grace it is false. `NotifyLevel` is still Ok in both cases.

Now change only nextRunAt to "soon". Today that string passes through unchanged, and it still does. `NextRunAtTime` is null, so `IsOverdue` is false for any grace, while `Age` is still one hour thirty minutes from the readable check time. If armed is false instead, `IsOverdue` is false even with the readable 05:00 schedule.

Some comments have to follow. The `CheckedAt` summary currently says nothing here parses it as a time. That becomes false, so it now says the raw string is kept and `CheckedAtTime` offers the parsed value. The file header gains a sentence saying the two times are also offered parsed, for age and overdue questions. The header's statement that `NotifyLevel` comes only from the level string stays true. The `Failed` summary gains the note that a failed reading has no times, so `Age` is null and `IsOverdue` is false. That follows directly from `Reachable` being false and `CheckedAt` staying empty. On the day brief, `CheckedAtTime` gets a short summary that points back to the same null rule.

Nothing already in use changes behaviour. `Parse` builds the same properties from the same fields, and `Failed` builds the same values. `NotifyLevel`, `Alert`, the day briefs and their counts are untouched. The view's text and lead-day choice and the test's parse of a warning brief all see what they see now. The additions are read-only members: two computed times, a private `ReadAtTime` and an age on the reading, one computed time on the day brief, one method, and an internal helper.

Tests should pin down several things. Parse the armed example above and check `CheckedAtTime`, `NextRunAtTime` and `Age` exactly, along with `IsOverdue` on both sides of the thirty-minute span, including a grace of exactly thirty minutes, which must be false because the comparison is strict. Check that an unreadable or missing nextRunAt gives a null time and no overdue flag. Check that an unarmed brief is never overdue. Check that `Failed` has a null `Age` and is not overdue. Check that a day brief with a checkedAt string exposes the parsed value while one without gives null. One more test should cover an offset-less time string, to fix the assumed-local rule in place.

@@ -4,8 +4,10 @@
  * string "state" and "level". If those are absent, or anything throws, it returns a Failed
  * reading, so callers always get an instance and check Reachable. The remaining fields are read
  * through the TrafficReadinessReading helpers and none of them is required. NotifyLevel is derived
- * only from the library's level string.
+ * only from the library's level string. The raw CheckedAt and NextRunAt strings are also offered
+ * parsed as times, so callers can ask how old the finding is and whether the armed check is overdue.
  */
+using System.Globalization;
 using System.Text.Json;
 
 namespace VallaVo.Manager;
@@ -39,10 +41,17 @@
     public string Date { get; init; } = "";
     public string Text { get; init; } = "";
     /// <summary>
-    /// Kept as the library's raw string; nothing here parses it as a time.
+    /// Kept as the library's raw string; CheckedAtTime offers the same value parsed as a time.
     /// </summary>
     public string CheckedAt { get; init; } = "";
     public string NextRunAt { get; init; } = "";
+    /// <summary>
+    /// CheckedAt read as a time, or null when it is empty or not a readable time. Derived from the
+    /// raw string on every read, so readings built without Parse get it too; NextRunAtTime follows
+    /// the same rule for NextRunAt.
+    /// </summary>
+    public DateTimeOffset? CheckedAtTime => Time(CheckedAt);
+    public DateTimeOffset? NextRunAtTime => Time(NextRunAt);
     /// <summary>
     /// Read from the top-level "alert" field, not recomputed from the day briefs.
     /// </summary>
@@ -55,7 +64,8 @@
     public IntegrityDayBrief? Tomorrow { get; init; }
 
     /// <summary>
-    /// State is "unknown" and Level stays empty, so NotifyLevel for a failed reading is Ok.
+    /// State is "unknown" and Level stays empty, so NotifyLevel for a failed reading is Ok. It carries
+    /// no check times either, so Age is null and IsOverdue is false.
     /// </summary>
     public static LogIntegrityReading Failed(string why, DateTime now)
         => new() { Reachable = false, Error = why, State = "unknown", ReadAt = now };
@@ -104,6 +114,32 @@
         ? Level == "critical" ? NotifyLevel.Critical
         : Level == "warning" ? NotifyLevel.Warn : NotifyLevel.Ok
         : NotifyLevel.Ok;
+
+    /// <summary>
+    /// How long before ReadAt the library last ran the check, or null when CheckedAt is missing or
+    /// not a readable time. Not clamped: a library clock running ahead of ours gives a negative age.
+    /// </summary>
+    public TimeSpan? Age => CheckedAtTime is { } at && ReadAtTime is { } read ? read - at : null;
+
+    /// <summary>
+    /// True when the check is armed and, at ReadAt, its NextRunAt has passed by more than
+    /// <paramref name="grace"/>: the scheduled check has fallen behind and Today/Tomorrow may be
+    /// stale. Unreachable, unarmed or unscheduled readings, and unreadable times, are never overdue.
+    /// </summary>
+    public bool IsOverdue(TimeSpan grace)
+        => Reachable && Armed
+           && NextRunAtTime is { } next && ReadAtTime is { } read
+           && read - next > grace;
+
+    // ReadAt as an offset time; null when it was never set, so the conversion cannot throw.
+    private DateTimeOffset? ReadAtTime => ReadAt == default ? null : new DateTimeOffset(ReadAt);
+
+    /// <summary>
+    /// Reads one of the library's time strings; empty or unreadable text gives null, and a time
+    /// without an offset is taken as local.
+    /// </summary>
+    internal static DateTimeOffset? Time(string s)
+        => DateTimeOffset.TryParse(s, CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out var t) ? t : null;
 }
 
 /// <summary>
@@ -117,6 +153,10 @@
     public bool Alert { get; init; }
     public string Text { get; init; } = "";
     public string CheckedAt { get; init; } = "";
+    /// <summary>
+    /// This day's CheckedAt read as a time; null when it is empty or unreadable, as on the reading.
+    /// </summary>
+    public DateTimeOffset? CheckedAtTime => LogIntegrityReading.Time(CheckedAt);
     /// <summary>
     /// A missing or unreadable count becomes 0, so an absent count looks the same as zero findings;
     /// Warn and OnairUnaudited follow the same rule.
